The gain imbalance graph draws one bar per subcarrier, but its title is always just "IQ Gain Imbalance". To find the worst subcarrier and its value, the user has to compare bars by eye. The title should also state the largest imbalance by magnitude, with its sign, and the subcarrier where it occurs. When there are no subcarriers, it should show only the plain name.

The constructor gives the graph the fixed title "IQ Gain Imbalance", and when a result arrives the list goes straight into trace 0 through `Update`, starting at `leftFreq` with a step of 1. Nothing picks out the worst point, although the whole list is in hand at that moment. With many narrow bars side by side, the question a user most likely brings to this graph, which subcarrier is worst and by how much, has to be answered by estimating from the picture.

I work the peak out right after the trace is loaded, because the samples and the x start are both available there. The title then always describes the same points that were just drawn, and it uses the same x numbering as the bars. Doing it in `DrawResults` instead would mean fetching the list a second time and repeating the arithmetic for the start position. A separate text element is another option, but the title already exists on this graph and needs no new layout. The plain name becomes a constant, so the constructor and the later updates cannot drift apart.

Imbalance can lie on either side of zero, so I compare by `Math.Abs` and print the signed value, with two decimals to match the F2 side labels. Take a list of 0.10, -0.42, 0.05, 0.30 with `leftFreq` at -2. Today the title reads "IQ Gain Imbalance" whatever the data is. With the new lines it reads "IQ Gain Imbalance  Peak -0.42 at -1", since the second point sits at -2 + 1. A list of 0.20, -0.20 with a start of -1 reports 0.20 at -1, because the comparison is strict and the first of equal magnitudes wins.

A NaN sample never compares greater than anything, so it is passed over, and a list made up only of NaN gives the plain title rather than a made-up peak. The other case is a subcarrier count below one: `DrawResults` switches the trace off there, and a peak left over from the previous result would then sit above an empty graph. That branch therefore has to put the plain title back as well. I leave the unit out of the text, because nothing in these lines states it.

A test should pin down the negative-peak example, the tie, the all-NaN list, and a draw with peak text followed by one with zero subcarriers, which must end on the plain title. `IQImpairmentView` holds this control and calls `DrawResults` with no arguments, and that call stays as it is. Two things still have to be checked: that no other code compares the graph's title with the fixed text, and that the longer title fits when the graph is shown in a small pane. The full refresh at the end of `DrawResults` probably repaints the title together with the bars.

@@ -116,7 +116,7 @@
             m_CurrentGraph.YRef      = new YDisplay( "Y Ref", 0, 20, 0, 30 );
             
             // Turn on the title of graph
-            m_CurrentGraph.Title            = "IQ Gain Imbalance";
+            m_CurrentGraph.Title            = PlainTitle;
             //set the precision of y labels
             for(int i=0; i < m_CurrentGraph.Graticule.YDivision; i++)
             {
@@ -287,6 +287,38 @@
             // The x start is leftFreq with a step of 1, and the point count comes from the list's
             // own length rather than from m_TotalSubCarrierNum.
             m_CurrentGraph.Traces[0].Update(leftFreq, 1, para.Value, para.Value.Length, para.Value.Length);
+            UpdatePeakTitle(para, leftFreq);
+        }
+
+        /// <summary>
+        /// Title without a peak readout, used until there is a result and when there is no peak.
+        /// </summary>
+        private const string PlainTitle = "IQ Gain Imbalance";
+
+        /// <summary>
+        /// Adds the imbalance of largest magnitude, with its sign, and its subcarrier to the title.
+        /// </summary>
+        private void UpdatePeakTitle(SAListParameter<float> para, int leftFreq)
+        {
+            var values = para.Value;
+            int peakIndex = -1;
+            float peakSize = -1.0F;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                // NaN never compares greater, so such samples are passed over.
+                float size = Math.Abs(values[i]);
+                if (size > peakSize)
+                {
+                    peakSize = size;
+                    peakIndex = i;
+                }
+            }
+
+            if (peakIndex < 0)
+                m_CurrentGraph.Title = PlainTitle;
+            else
+                m_CurrentGraph.Title = string.Format("{0}  Peak {1:F2} at {2}", PlainTitle, values[peakIndex], leftFreq + peakIndex);
         }
 
         private void UpdateYrefAnnot()
@@ -320,10 +352,16 @@
             OnTraceUpdated();
 
             // The trace is switched off here when there are no subcarriers, and back on otherwise.
+            // With no bars shown, the title must not keep the peak of an earlier result.
             if (m_TotalSubCarrierNum.Value < 1)
+            {
                 m_CurrentGraph.Traces[0].On = false;
+                m_CurrentGraph.Title = PlainTitle;
+            }
             else
+            {
                 m_CurrentGraph.Traces[0].On = true;
+            }
 
             // Uses a Full refresh after new data, while the scale handlers use only a Screen
             // refresh.
